When the map editor starts with a culture, it looks for a localized resource package under the full culture name and then only under the two-letter language. A package for a level in between, such as sr-Latn for sr-Latn-RS, is never found, and users get default strings. The package address is also unreliable: the whole path is lowercased under the user's own culture, which corrupts it for Turkish, and every "/xap/" folder is rewritten. Startup should use the closest available language, and the address should keep the path's casing and change only the package's own folder.

Application_Startup does two jobs in one block when a culture is passed in: it decides which language has a resource package, and it works out where that package lives. Both are done inline with string handling, and both have gaps that only show for certain cultures or certain deployment paths. Each gap ends with the user looking at default strings, or with a request for a file that is not there.

The first gap is in the choice of language. The present code asks IsSupportedLanguage about this.parser.Culture.Name, and if that fails it asks once more about TwoLetterISOLanguageName. Nothing between the two is tried. For most European cultures there is nothing in between, so fr-CA falling to fr works. For cultures with a script level it does not work.

Take sr-Latn-RS, and suppose the only Serbian package is sr-Latn. Today the loader is asked about "sr-Latn-RS" and then "sr". Neither matches, so startup carries on with default resources although a suitable package exists. If the code walks the parents it asks about "sr-Latn-RS", then "sr-Latn", and stops there. Chinese has the same shape, with a script-level name between zh-TW and zh, although the exact intermediate names probably depend on the platform's culture data.

The framework already knows this hierarchy through CultureInfo.Parent, so I follow it and keep no table of special cases. The chain ends at the invariant culture, whose name is empty, and that gives a natural stop condition. Guessing intermediate names by cutting the string at hyphens would be shorter, but it would miss aliases that the platform treats as parents.

I keep the two-letter name as a last candidate when the chain has not already produced it. That matters for compatibility: a culture that finds its package through the two-letter name today must still find it, even if the platform's parent chain skips that name. The only cultures whose result changes are those where a parent other than the two-letter name is supported and the full name is not, and there the closer match is what we want.

The second gap is in the address. The thread's CurrentCulture is set to the incoming culture just before the path goes through ToLower() with no arguments, and that overload uses the current culture. Under tr-TR a capital I becomes a dotless ı. A package at "/Sites/Info/XAP/Editor.xap", with "tr" supported, produces "/sites/ınfo/xap/tr/editor.resources.xap" today, and that folder does not exist. With the path left as it is, the result is "/Sites/Info/XAP/tr/Editor.resources.xap".

ToLowerInvariant would cure the Turkish case alone. But the lowercasing only exists so that an uppercase "/XAP/" segment matches, as the comment beside it says. A search with OrdinalIgnoreCase gives the same tolerance without rewriting the rest of the path, and it also suits a host that treats paths as case sensitive. So I search without regard to case and insert into the original string.

The third gap is that Replace acts on every occurrence. With "/xap/tools/xap/editor.xap" and fr, the present lines give "/xap/fr/tools/xap/fr/editor.resources.xap", with the language folder inserted twice. With "/sites/xap/xap/editor.xap" it is odder: the two segments share a slash, so only the first matches, and the language lands above the real package folder as "/sites/xap/fr/xap/editor.resources.xap". The package's own folder is the last one, so taking the last match gives "/xap/tools/xap/fr/editor.resources.xap" and "/sites/xap/xap/fr/editor.resources.xap".

The extension gets the same treatment: ".resources" goes in front of the last ".xap". An ordinary "/xap/editor.xap" with fr still becomes "/xap/fr/editor.resources.xap", so the common deployment sees no difference. A path with no "/xap/" folder gets no language folder, as today, and only the extension part changes. I am not inventing a new layout for that case, because nothing here says what it should be.

The query-string trimming can go. The input is Uri.AbsolutePath, which by definition carries no query, and neither the language name nor the inserted text contains a question mark. The branch never runs, and keeping it would suggest that the address may hold something it cannot.

An invariant culture is a small edge case. Today its empty name goes to the loader first, and if that were accepted the address would contain a doubled slash. With the parent walk the chain is empty from the start and the only candidate is "iv", which is the second name tried today anyway. If nothing matches, the lookup yields null and startup proceeds with default resources through StartupAfterGettingResources, just as the present nested check does.

I split the work into small static helpers, since the choice of names and the building of the address depend only on their arguments. That leaves Application_Startup with the sequence: set the thread culture, find a language, build the address, load. The candidate list and the address builder are internal so that tests can reach them without a running plug-in, though a separate test assembly would need access to internals. The helper that queries the loader stays private because it needs a real Xap.

Tests should pin the candidate order for sr-Latn-RS, with the full name first and "sr-Latn" ahead of "sr", and should check that fr-FR yields "fr" only once. For the address they should cover the plain path, the mixed-case path with the thread culture set to tr-TR, both repeated-folder paths, and a path without the folder. The Turkish case has to set the thread culture explicitly, or it would pass without proving anything.

One point still has to be checked outside this code: whether anything behind the loader depends on receiving an all-lowercase address. I think that is unlikely, since the language name is already inserted after the lowercasing and keeps its own capitals, as in "pt-BR". I also correct the summaries of the two startup methods, because the second one also runs when there is no package to retrieve and its present wording says otherwise.

@@ -1,7 +1,9 @@
 namespace ESRI.ArcGIS.Mapping.Sharepoint.Client.LocationOnMapEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using System.Windows.Browser;
@@ -17,6 +19,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Path segment of the folder that holds the main package and the language folders.
+        /// </summary>
+        private const string PackageFolderSegment = "/xap/";
+
+        /// <summary>
+        /// File extension of the main package and of the resource packages.
+        /// </summary>
+        private const string PackageExtension = ".xap";
+
+        /// <summary>
         /// Parser for arguments passed into Silverlight app.
         /// </summary>
         private StartupArgumentParser parser;         
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Application start or startup event. It is used construct main page passing through Startup event arguments initialization parameters.
+        /// Application start or startup event. It reads the initialization parameters, loads the resource package closest to the
+        /// requested culture when there is one, and then has the main page constructed.
         /// </summary>
         /// <param name="sender">Instance that triggers the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -57,33 +70,16 @@
                 // numbers, dates and resources agree.
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = this.parser.Culture;
 
-                string culture = this.parser.Culture.Name;
                 Xap resourcesLoader = new Xap();
-                // A full culture name such as a region-specific one may have no resource package;
-                // the two-letter language is tried next, and if neither is supported startup goes
-                // on with the default resources.
-                if (!resourcesLoader.IsSupportedLanguage(culture))
+                string culture = FindSupportedLanguage(resourcesLoader, this.parser.Culture);
+                if (culture == null)
                 {
-                    culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    if (!resourcesLoader.IsSupportedLanguage(culture))
-                    {
-                        this.StartupAfterGettingResources(sender, e);
-                        return;
-                    }
+                    // Without a matching package startup goes on with the default resources.
+                    this.StartupAfterGettingResources(sender, e);
+                    return;
                 }
 
-                // The satellite resources path is built from the main package path, for example
-                // /xap/editor.xap becomes /xap/fr/editor.resources.xap for culture "fr".
-                string cultureRelativeUri = string.Format("/xap/{0}/", culture);
-                // The path is lowercased before the replace so a "/XAP/" segment is also matched.
-                string resourcesUri = System.Windows.Application.Current.Host.Source.AbsolutePath.ToLower().Replace("/xap/", cultureRelativeUri);
-                resourcesUri = resourcesUri.Replace(".xap", ".resources.xap");
-                // Any query string is dropped so the resources request points at the package file
-                // itself.
-                if (resourcesUri.Contains("?"))
-                {
-                    resourcesUri = resourcesUri.Substring(0, resourcesUri.IndexOf("?", StringComparison.OrdinalIgnoreCase));
-                }
+                string resourcesUri = GetResourcesUri(System.Windows.Application.Current.Host.Source.AbsolutePath, culture);
 
                 // The main page is only built once the resources package has been loaded, so
                 // localized strings are available when the UI is created.
@@ -96,7 +92,8 @@
         }
 
         /// <summary>
-        /// Application startup logic executed after thr application resources are retrieved.
+        /// Application startup logic executed after the application resources are retrieved, or at once when there is no
+        /// resource package to retrieve.
         /// </summary>
         /// <param name="sender">Instance that triggers the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -111,6 +108,50 @@
         }
         
         /// <summary>
+        /// Find the language closest to the culture for which a resource package is supported.
+        /// </summary>
+        /// <param name="resourcesLoader">Loader that knows the supported languages.</param>
+        /// <param name="culture">Culture requested for the application.</param>
+        /// <returns>Name of the supported language, or null when there is none.</returns>
+        private static string FindSupportedLanguage(Xap resourcesLoader, CultureInfo culture)
+        {
+            foreach (string language in GetCandidateLanguages(culture))
+            {
+                if (resourcesLoader.IsSupportedLanguage(language))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// List the language names to try for a culture, from the most specific to the most general.
+        /// </summary>
+        /// <param name="culture">Culture requested for the application.</param>
+        /// <returns>Language names without duplicates.</returns>
+        internal static IList<string> GetCandidateLanguages(CultureInfo culture)
+        {
+            List<string> languages = new List<string>();
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                languages.Add(current.Name);
+            }
+
+            // The parent chain is not certain to contain the two-letter language, so it is
+            // added as the last resort.
+            if (!languages.Contains(culture.TwoLetterISOLanguageName))
+            {
+                languages.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// Update hidden input value with a flag indicating whether there are errors on XAML bindings to the XAML views
         /// </summary>
         /// <param name="sender">Instance that triggers the event.</param>
@@ -153,6 +194,33 @@
             {
                 hiddenTextArea.SetAttribute("value", value);
             }
+        }
+
+        /// <summary>
+        /// Build the path of a resource package from the path of the main package, for example
+        /// /xap/editor.xap becomes /xap/fr/editor.resources.xap for language "fr".
+        /// </summary>
+        /// <param name="packagePath">Absolute path of the main package, without query string.</param>
+        /// <param name="language">Name of the language folder.</param>
+        /// <returns>Path of the resource package, in the casing of the main package path.</returns>
+        internal static string GetResourcesUri(string packagePath, string language)
+        {
+            string resourcesUri = packagePath;
+
+            int extensionIndex = resourcesUri.LastIndexOf(PackageExtension, StringComparison.OrdinalIgnoreCase);
+            if (extensionIndex >= 0)
+            {
+                resourcesUri = resourcesUri.Insert(extensionIndex, ".resources");
+            }
+
+            // Only the last matching folder holds the package; folders above it may share its name.
+            int folderIndex = resourcesUri.LastIndexOf(PackageFolderSegment, StringComparison.OrdinalIgnoreCase);
+            if (folderIndex >= 0)
+            {
+                resourcesUri = resourcesUri.Insert(folderIndex + PackageFolderSegment.Length, language + "/");
+            }
+
+            return resourcesUri;
         }
 
         /// <summary>
